The pen editor data tracks whether any pen has errors, but the flag is worked out only when a whole new pen list is assigned. If a pen is added to or removed from the existing list, or a pen's own error state changes while it is being edited, the flag goes stale. The property sheet then shows the wrong normal or error icon. Pen list changes should keep the error state correct, there should be a way to re-check it after editing a pen, and listeners such as the editor page should learn when it flips.

Today the error state of the pen data lives in the single field m_hasErrors. The PenList setter is the only place that computes it. On each assignment it clears the flag and ORs in every pen's HasErrors. The HasErrors property reads the flag from the control's PenData, and the large and small error icons depend on it, so this one boolean decides how the Pens group appears in the property sheet.

The weakness is that the setter runs only when the whole dictionary is swapped. The getter hands out the live dictionary, so code can call Add or Remove on it directly, and the flag never hears about that. Take a list holding pen A with no errors. Assigning it through PenList leaves m_hasErrors false. If pen B, which has errors, is then added with PenList.Add("B", B), the flag stays false and HasErrors still reports no errors. The same happens the other way round: removing the only faulty pen leaves the flag true. A pen that gets an error while it is being edited on the page is also missed until someone reassigns the whole list.

I want the class that owns the error flag to also own the operations that can change it. I will add a small pen management region. AddPen puts a pen into the list under its PenID. RemovePen takes one out by ID and can dispose it. GetPensWithErrors returns the faulty pens so the page can point at them. RefreshErrors recomputes the flag from the current pens. It is also what callers run after they change a pen in place, because a pen's own error state cannot be watched from here. The setter stops doing its own loop and calls RefreshErrors, so there is exactly one place that derives the flag.

Callers also need to know when the state flips, and polling HasErrors is not enough. I will add an internal ErrorStateChanged event. RefreshErrors raises it only when the new value differs from the old one. Adding a second clean pen to a clean list therefore stays silent. In the example above, adding B through AddPen moves the flag from false to true and raises the event once. Removing B through RemovePen moves it back and raises it again. Reassigning PenList with a list whose state matches the current flag raises nothing.

I considered two other designs. The first is to make HasErrors compute the answer live on every read and drop the field. That would silently change what HasErrors returns in the middle of an existing sequence. The control reads m_penData.HasErrors into a local and later compares the two values, and a live getter could make that comparison see a difference at a point it does not today. It also gives no notification at all. The second is to wrap the dictionary in a custom collection. That would break every caller that takes PenList as a Dictionary, including the page assigning m_data.PenList = tempdic and the control indexing PenData.PenList by PenID. Keeping the dictionary and adding methods next to it breaks nothing that compiles today.

Direct changes to the dictionary still behave as they do now. The flag stays whatever it was until the next PenList assignment or RefreshErrors call. I will say this in the comment on HasErrors. That getter still reports the control's PenData flag rather than this instance's, because clones used by the property sheet are meant to reflect the live pen set, and that choice belongs to the sheet, not to this feature.

AddPen rejects a null pen with ArgumentNullException, since storing null under an unknown key makes no sense. It creates the dictionary if PenList has been set to null. If a pen with the same PenID already exists, it returns false instead of throwing. A caller adding pens from a tag browser can then tell a duplicate apart from a real failure without a try block. This is a deliberate difference from the raw Add used elsewhere in the class. A pen with a null PenID still makes the dictionary throw ArgumentNullException, which is the honest outcome.

RemovePen returns false for a null ID, a missing ID or a null list, and true once the pen is gone. Disposing is optional through a flag. The editor may move a pen somewhere else, or it may be dropping a pen that only it owned, and only the caller knows which case applies.

One subtle point is how null entries are handled during recomputation. The old setter loop read pen.HasErrors on every value, so a null value in the dictionary threw NullReferenceException from the setter. Dispose already skips null values, so the class treats null entries as possible. RefreshErrors will skip them the same way. Assigning a list that holds a null pen therefore no longer throws from the setter. I accept that, and it matches Dispose.

Clone creates its copy through the constructor and fills m_PenList directly. No handlers are copied and the setter does not run, so making a copy raises no event. That is what I want: the copy is a scratch area for the sheet, and whoever works with it subscribes separately if needed. The comment at the top of Clone lists what is shared and what is not, so I will add that subscribers are not carried over. The copied m_hasErrors stays as it is.

Dispose will clear ErrorStateChanged before it disposes the pens. The editor page is created fresh for each read of Control and probably subscribes to the data it edits. A data object that outlives the page would otherwise keep every page it ever served alive through the handler list. Disposing pens does not touch the flag, so no event could fire during Dispose anyway. Detaching first just makes that certain. I will update the Dispose comment to say so.

OnErrorStateChanged copies the handler into a local before invoking it. This is the usual pattern, and it stays safe if a listener unsubscribes while it is being notified. RefreshErrors returns the new flag so a caller can refresh and read in one step, and I write the field before raising the event so listeners see the new value.

A test should check these things. A list with one clean and one faulty pen, assigned through PenList, gives true. AddPen of a faulty pen on a clean list flips the flag and raises the event exactly once. AddPen with an existing PenID returns false and leaves both the list and the flag unchanged. RemovePen of the last faulty pen clears the flag, and RemovePen with dispose set to true disposes the removed pen. RefreshErrors on an unchanged list raises no event. A clone has no subscribers. After Dispose, later flag changes reach no handler.

@@ -15,6 +15,12 @@
         private Dictionary<string, aaPenItem> m_PenList;
         private TrendClient m_control;
 
+        /// <summary>
+        /// raised when the error state of the pen set changes through PenList, AddPen,
+        /// RemovePen or RefreshErrors
+        /// </summary>
+        internal event EventHandler ErrorStateChanged;
+
         RTTServers servers;
 
         /// <summary>
@@ -26,7 +32,8 @@
         public aaPenEditorData Clone()
         {
             // The copy gets its own dictionary of cloned pens so edits made in the property sheet
-            // never touch the live pens; the control and server list are shared, not copied.
+            // never touch the live pens; the control and server list are shared, not copied, and
+            // ErrorStateChanged subscribers are not carried over to the copy.
             aaPenEditorData objPenData = new aaPenEditorData(m_control, servers);
             objPenData.m_hasErrors = m_hasErrors;
             if (PenList != null)
@@ -79,15 +86,102 @@
                 m_PenList = value;
                 // The error flag is recomputed from scratch on every assignment; any pen with
                 // errors sets it, and an empty or null list clears it.
-                m_hasErrors = false;
-                if (m_PenList != null)
-                {
-                    foreach (aaPenItem pen in m_PenList.Values)
-                    {
-                        m_hasErrors |= pen.HasErrors;
-                    }
-                }
-            }
+                RefreshErrors();
+            }
+        }
+        #endregion
+
+        #region pen management
+        /// <summary>
+        /// adds a pen to the pen list under its PenID and updates the error state
+        /// </summary>
+        /// <param name="pen">pen to add</param>
+        /// <returns>true if the pen was added, false if a pen with the same PenID already exists</returns>
+        internal bool AddPen(aaPenItem pen)
+        {
+            if (pen == null)
+                throw new ArgumentNullException("pen");
+
+            if (m_PenList == null)
+                m_PenList = new Dictionary<string, aaPenItem>();
+
+            if (m_PenList.ContainsKey(pen.PenID))
+                return false;
+
+            m_PenList.Add(pen.PenID, pen);
+            RefreshErrors();
+            return true;
+        }
+
+        /// <summary>
+        /// removes the pen with the given PenID from the pen list and updates the error state
+        /// </summary>
+        /// <param name="penId">PenID of the pen to remove</param>
+        /// <param name="dispose">true to dispose the removed pen</param>
+        /// <returns>true if a pen was removed</returns>
+        internal bool RemovePen(string penId, bool dispose)
+        {
+            if (m_PenList == null || penId == null)
+                return false;
+
+            aaPenItem pen;
+            if (!m_PenList.TryGetValue(penId, out pen))
+                return false;
+
+            m_PenList.Remove(penId);
+            if (dispose && pen != null)
+                pen.Dispose();
+            RefreshErrors();
+            return true;
+        }
+
+        /// <summary>
+        /// gets the pens which currently report errors
+        /// </summary>
+        /// <returns>list of pens with errors, empty if there are none</returns>
+        internal List<aaPenItem> GetPensWithErrors()
+        {
+            List<aaPenItem> result = new List<aaPenItem>();
+            if (m_PenList != null)
+            {
+                foreach (aaPenItem pen in m_PenList.Values)
+                {
+                    if (pen != null && pen.HasErrors)
+                        result.Add(pen);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// recomputes the error state from the current pens; call it after a pen has been
+        /// edited in place or the dictionary has been changed directly
+        /// </summary>
+        /// <returns>the new error state</returns>
+        internal bool RefreshErrors()
+        {
+            bool hasErrors = false;
+            if (m_PenList != null)
+            {
+                foreach (aaPenItem pen in m_PenList.Values)
+                {
+                    if (pen != null)
+                        hasErrors |= pen.HasErrors;
+                }
+            }
+
+            bool changed = hasErrors != m_hasErrors;
+            m_hasErrors = hasErrors;
+            if (changed)
+                OnErrorStateChanged();
+            return m_hasErrors;
+        }
+
+        private void OnErrorStateChanged()
+        {
+            EventHandler handler = ErrorStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion
 
@@ -127,7 +221,8 @@
         public bool HasErrors
         {
             // Reports the flag of the control's current PenData, not of this instance, so a clone
-            // reflects the live pen set.
+            // reflects the live pen set. The flag is kept current by PenList, AddPen, RemovePen and
+            // RefreshErrors; direct changes to the dictionary need a RefreshErrors call.
             get { return m_control.PenData.m_hasErrors; }
         }
 
@@ -166,8 +261,10 @@
 
         public void Dispose()
         {
+            // Subscribers are detached so a listening editor page is not kept alive by this data.
             // Only the pens are disposed; the control and server list are shared with clones and
             // are left alone.
+            ErrorStateChanged = null;
             if (PenList != null)
             {
                 foreach (aaPenItem pen in PenList.Values)
